When an item's name is too long for the fixed-width drop-down button, the button shows it shortened with "...", and hovering over the button shows the same shortened text. The user then has no way to read the full name of the chosen item without opening the list again. Add an opt-in setting, off by default, that makes the tooltip give the full text whenever the button's text is shortened. While it is on, that tooltip replaces any set by the caller; once it no longer applies, the tooltip goes back to following the button text. Toolbars that don't opt in must behave as they do now.

The button keeps a fixed width and pays for it by cutting text. TrimText drops one character at a time from Text until the remainder plus "..." is narrower than the room, then appends "...". The important detail is that it writes the result back into Text itself. From that moment the control no longer holds the full name anywhere; the only copy is in the item that was selected.

That matters for the tooltip. A ToolStripDropDownButton has AutoToolTip on by default, and with no explicit ToolTipText the framework answers with Text. So the tooltip, which is the natural place to look for a name that is cut off, repeats the cut. The shortened names are exactly the ones for which a tooltip would be useful, and they are the ones where it says nothing new.

Take an item called "Lake loop north" and suppose the font and width make the loop stop when Text is "Lake lo". Today Text ends as "Lake lo..." and the automatic tooltip also reads "Lake lo...". With the setting on, Text still ends as "Lake lo...", but ToolTipText is "Lake loop north". With the setting off, both remain "Lake lo...", as at present.

To do this the button has to remember the full text separately from what it displays. The obvious spot is SelectItem, since that is how the toolbars hand over an item. But Text is a public property and can equally be assigned directly, and a copy taken only in SelectItem would then be stale: the tooltip could name the previous item. I prefer to catch every assignment, whichever route it takes.

Overriding OnTextChanged would be one way, but it also fires for each character TrimText removes, so it would need a flag to tell trimming from a real assignment. It also stays silent when the new value equals the current one. If the button shows "Lake lo..." and someone then selects an item literally named "Lake lo...", no change is raised and the old full name would survive.

Overriding Text itself avoids both problems. The setter records the value as the full text, marks it as not trimmed, refreshes the tooltip and passes the value to the base. TrimText then writes through base.Text, so its shortened results never count as a new full text. The distinction between an assigned text and a displayed one sits in which setter is used, and no guard flag has to be raised and lowered around the loop.

The order inside the setter is deliberate. Assigning base.Text raises TextChanged, and a handler may assign Text again. If the record were written after the base call, the outer assignment would overwrite the record made by the inner one. Writing the record first means the last assignment wins, for the displayed text and the remembered one alike.

The trimming itself stays put: the same loop condition, the same substring step, the same final "...". Only the target of the writes changes from this.Text to base.Text, and since the getter simply returns base.Text, the values read in the loop are what they were. TextChanged is still raised at each step as before, because the base setter raises it.

Trimming can happen more than once for the same selection, for instance if the button is made narrower later. Then "Lake lo..." is cut further, perhaps to "La...". Because the second pass also goes through base.Text, the remembered text is still "Lake loop north" and so is the tooltip. Had I copied Text at the start of TrimText instead, the second pass would have recorded "Lake lo..." as the full name.

ToolTipText needs some care because a caller may have set it. I can't reliably save and restore the caller's value: with AutoToolTip on, reading an unset ToolTipText returns Text, so a saved copy could pin an old name. I therefore have the button take over the property only when it really has a shortened text to explain, and clear it afterwards so that the automatic tooltip returns. The property comment says plainly that a caller's own tooltip is replaced and not put back.

For the same reason the helper keeps track of whether the current tooltip came from it. If the setting is off, or nothing has been trimmed yet, it leaves ToolTipText alone, so a custom tooltip on a button that doesn't opt in is never touched. Switching the setting off while a full-text tooltip is in place clears it, and switching it on while the text is already shortened applies it at once, without waiting for another selection.

An empty full text is the odd case. TrimText can leave "..." alone when there is almost no room, and that can happen with no text at all. There is no name to reveal then, so the helper requires a non-empty full text before it sets anything. The tooltip also shows the text exactly as assigned, so an ampersand in a name is kept, whereas the automatic tooltip drops mnemonic markers. For names that seems the better reading.

I keep this opt-in rather than changing it for everyone. The activity and route toolbars already create this button, call ShowBorder(true) and set ImageScaleWidth, and the activity toolbar selects items through SelectItem; none of that has to change, and none of it asks for a different tooltip. A toolbar that wants the full name sets ShowFullTextToolTip to true once. The file comment gains a few lines on this, since it is where the trimming behaviour is described.

A test should select a long name in a narrow button with the setting on, paint it, and check that Text ends in "..." while ToolTipText is the full name. It should then select a short name and check that ToolTipText equals Text again. Further cases worth pinning are a second trim after narrowing, assigning a name equal to the currently shortened text, toggling the setting while the text is shortened, and a custom ToolTipText surviving untouched with the setting off.

@@ -4,6 +4,10 @@
  * shortened with "..." while painting. SelectItem puts back the item's full text, and OnPaint
  * trims it again as needed. The width comes from ItemWidth and is applied again on each selection
  * while ResizeOnSelection holds.
+ *
+ * Trimming changes Text itself, so the text that was assigned is remembered apart from it. With
+ * ShowFullTextToolTip on, the tooltip gives that full text for as long as the button shows a
+ * shortened one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
             mImageScaleWidth = 16;
             mWidth = 140;
             mResizeOnSelection = true;
+            mShowFullTextToolTip = false;
+            mIsTextTrimmed = false;
+            mIsToolTipSet = false;
 
             // With auto-size off, the width stays at ItemWidth, and long text is trimmed in
             // OnPaint instead of widening the button.
@@ -63,6 +70,44 @@
             set
             {
                 mResizeOnSelection = value;
+            }
+        }
+        /// <summary>
+        /// When true, the tooltip gives the full text while the button shows a shortened one. This
+        /// replaces a ToolTipText set by the caller, which is not put back afterwards: once the
+        /// full text is no longer needed, the tooltip follows Text again. Off by default.
+        /// </summary>
+        public Boolean ShowFullTextToolTip
+        {
+            get
+            {
+                return mShowFullTextToolTip;
+            }
+            set
+            {
+                mShowFullTextToolTip = value;
+                UpdateToolTip();
+            }
+        }
+        /// <summary>
+        /// The text on the button, which may be shortened after painting. Each value assigned here
+        /// is remembered as the full text; TrimText writes to the base property instead, so that
+        /// a shortened text never takes its place.
+        /// </summary>
+        public override String Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // Remembered before the base is set, as a TextChanged handler may assign Text
+                // again and the last value must win.
+                mFullText = value;
+                mIsTextTrimmed = false;
+                UpdateToolTip();
+                base.Text = value;
             }
         }
         public void ShowBorder(Boolean aValue)
@@ -154,16 +199,40 @@
             Int32 width = ExpectedTextWidth();
             while ((Int32)textSize.Width >= width && !string.IsNullOrEmpty(this.Text))
             {
-                this.Text = this.Text.Substring(0, this.Text.Length - 1);
+                // The base property is used so that the remembered full text is kept.
+                base.Text = this.Text.Substring(0, this.Text.Length - 1);
                 textSize = aGraphics.MeasureString(this.Text + "...", this.Font);
             }
-            this.Text += "...";
+            base.Text += "...";
+            mIsTextTrimmed = true;
+            UpdateToolTip();
         }
         protected Int32 ExpectedTextWidth()
         {
             // Pixels kept for padding beside the image and text.
             Int32 surroundingSpace = 12;
             return this.Width - mImageScaleWidth - surroundingSpace;
+        }
+
+        /// <summary>
+        /// Puts the full text in the tooltip while it is wanted and the button shows a shortened
+        /// text. Otherwise clears the tooltip, but only if it was set here, so that a caller's own
+        /// tooltip is left alone.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (mShowFullTextToolTip && mIsTextTrimmed && !string.IsNullOrEmpty(mFullText))
+            {
+                this.ToolTipText = mFullText;
+                mIsToolTipSet = true;
+            }
+            else if (mIsToolTipSet)
+            {
+                // Without a tooltip text of its own, the button shows Text while AutoToolTip is
+                // on.
+                this.ToolTipText = null;
+                mIsToolTipSet = false;
+            }
         }
 
         #region Private Member Data
@@ -171,6 +240,12 @@
         private Int32 mImageScaleWidth;
         private Int32 mWidth;
         private Boolean mResizeOnSelection;
+        private Boolean mShowFullTextToolTip;
+        // The text last assigned, before any trimming.
+        private String mFullText;
+        private Boolean mIsTextTrimmed;
+        // True while ToolTipText holds a text set by UpdateToolTip.
+        private Boolean mIsToolTipSet;
         #endregion Private Member Data
     }
 }
